The route page tests assume that every step they take really happens. When one does not, the trouble spreads or goes unnoticed. A failed check leaves its route selected in the shared main window. A web link box that never opens leaves a timer waiting to fill in some later box, and one that OK does not close hangs the run. The tab test passes even if no tab is taken away, and the units check breaks when nothing is hooked. Each test should fail at the step that went wrong and leave nothing behind.

These tests belong to the "MainWindow" collection, so they drive one window between them, and whatever one test leaves behind is what the next one starts with. On the path where everything works they tidy up well enough. My concern is the other path, where an expected step does not take place. There the present lines either leave something live behind or report success without having tested anything.

The selection is the simplest case. The copy and paste test and the web link test each call `Module1.GetSelection().Clear()` as their very last statement, after the assertions. An xUnit assertion fails by throwing, so when Paste turns out disabled, or the link is missing from the list, that statement is never reached. The route stays selected and its page is probably still showing when the next test begins, so a single fault can turn into several failures that point at the wrong tests.

The timer in the web link test is worse. It stops itself only once it has found an `InputBox_t`. If the button opens no box, `PerformClick` returns at once, every tick sees null and returns, and nothing ever calls `Stop`. The test then fails on its link assertions, but an enabled WinForms timer keeps itself alive and ticks whenever messages are pumped. The next input box that any test opens on that thread gets the web link text typed into it and its OK clicked.

The opposite fault hangs the run. When a box does come up, the tick stops the timer, fills in `mResult` and clicks `mOK`. If OK does not close the box, because the text is refused for instance, nothing remains that could close it. The click that opened it never returns, and the run waits for somebody to dismiss a window.

The tab test has a quieter weakness. `pastTheEnd` starts out false and is only ever changed inside the `ControlRemoved` handler. If no tab is removed while the handler is attached, it is still false at the end and `Assert.False` passes. The test would then claim that the selected index never pointed past the last tab during a removal it never saw.

The directions list test has two gaps at its final check. It reads the `UnitsUpdated` delegate and calls `GetInvocationList` on it directly, but a field-like event with no handlers holds null. So in the cleanest state possible, with both lists gone and nobody else listening, the check throws instead of passing. Today something else in the window probably stays hooked and hides this. The other gap is that nothing shows the lists were ever hooked, so the check would also pass if showing a list had stopped subscribing altogether.

For the selection I let the class implement `System.IDisposable` and clear it in `Dispose`. xUnit builds a new instance for each test and disposes it whether the test passed or threw, which is exactly the guarantee missing here. A try/finally in each test would work too, and the tab test already uses one for its handler, but it would indent whole bodies for one statement and the next test written could forget it. The closing `Clear` calls in the paste and web link tests then have no purpose and can go. The one in the directions test stays, since it comes before the final check and I want that check made in the same state as now.

For the input box I move the answering into a helper that takes the button and the text. It owns the timer in a using block around `PerformClick`. That only works if the box is modal, so that the click does not return until the box has closed. The present test already relies on this: after the click it pumps messages just twice, which is not enough to count on a 200 millisecond tick. Disposing the timer when the click returns therefore loses nothing, and no timer can outlive the test that started it.

Inside the helper the timer goes on ticking after the box has been answered. The first tick that finds a visible box fills it in and clicks OK. If a later tick still finds one, OK did not close it, so the helper notes that and closes the box itself, which ends the modal loop. I look only for a visible box because a dialog that has closed can linger in `OpenForms` for a moment, and that must not count as left open. The helper returns true only if a box was answered and OK closed it, and the test asserts on that before it looks at the links.

Take the case where the web link button opens nothing. With the present lines `box` is null at every tick, the timer is never stopped, and the failure appears further down as a mismatch in `route.Links`. With the new lines `answered` stays false, the using block ends the timer as soon as the click returns, and the test fails right there with the message that no web link box was answered. In the normal case one tick answers the box, the click returns, the result is true and the link assertions run as before.

For the tabs I count the removals in the same handler and require at least one. With zero removals the present test passes. With the new lines `removals` is 0 and the test fails, saying that no tab was taken away. I do not ask for an exact number, because that depends on which tabs a route's page and a waypoint's page have, and the test is not about that. The check on `pastTheEnd` itself does not change.

For the units event a small helper returns the targets of the current handlers, or an empty array when the delegate is null. With no handlers at all, the present code ends in a `NullReferenceException`, while the new code gets an empty array and passes. I still have to check that the shared `Field` helper hands back a null value without complaint; it probably only casts what it reads. The final check keeps its meaning, that neither list is among the targets.

I use the same helper while each list is shown, asserting after its second `ShowProperties` that the list is among the targets. The existing check compares targets with the lists themselves, so it already presumes that showing a list is what hooks it, and the new assertion only makes this explicit. I deliberately do not count how many times a list is hooked, as the test has never promised a number. Since that assertion can throw, hiding and disposing move into a finally block for each list, and the second list is created only once the first is finished with. The order of show, hide and dispose calls stays as it is.

No product code is involved, and every existing assertion about routes, links, tabs and hooks is kept. What these tests should pin down afterwards is that the box was answered and closed, that tabs really were removed, and that the lists were hooked before they let go. If one of the new assertions fails the first time it runs, that is useful in itself, because it means the old test was passing without exercising what its summary describes.

@@ -11,7 +11,7 @@
     /// another item's page shown after one of its tabs.
     /// </summary>
     [Collection("MainWindow")]
-    public class RoutePageTests
+    public class RoutePageTests : System.IDisposable
     {
         readonly MainWindowFixture fixture;
 
@@ -20,6 +20,51 @@
         static T Field<T>(object aOwner, string aName) => RoutePropertiesTests.Field<T>(aOwner, aName);
 
         static bc.PageManager_t Pages => Native.Singleton_t<bc.PageManager_t>.Instance;
+
+        /// <summary>
+        /// Runs after every test, also a failed one: the next test in the shared window starts
+        /// with nothing selected.
+        /// </summary>
+        public void Dispose() { Module1.GetSelection().Clear(); }
+
+        /// <summary>
+        /// The targets hooked to the units change now: none when the event has no handler at all.
+        /// </summary>
+        static object[] UnitsTargets()
+        {
+            var units = Field<bc.UnitsUpdatedHandler_t>(Native.Singleton_t<bc.UnitsEvents_t>.Instance, "UnitsUpdated");
+            return units == null ? new object[0] : units.GetInvocationList().Select(d => d.Target).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks a button that opens an input box and answers the box with the text. False when
+        /// no box came up, or when OK left it open; the next tick closes it then. The timer ends
+        /// with the click, so it never answers a later test's box.
+        /// </summary>
+        static bool AnswerInputBox(Button aButton, string aText)
+        {
+            bool answered = false, leftOpen = false;
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += delegate
+                {
+                    var box = Application.OpenForms.OfType<Native.InputBox_t>().FirstOrDefault(b => b.Visible);
+                    if (box == null) return;
+                    if (answered)
+                    {
+                        leftOpen = true;
+                        box.Close();
+                        return;
+                    }
+                    answered = true;
+                    Field<TextBox>(box, "mResult").Text = aText;
+                    Field<Button>(box, "mOK").PerformClick();
+                };
+                timer.Start();
+                aButton.PerformClick();
+            }
+            return answered && !leftOpen;
+        }
 
         /// <summary>
         /// Ctrl+C on the first stop, then Ctrl+V with the third selected, puts the first stop's
@@ -47,7 +92,6 @@
             Assert.Equal(new[] { names[0], names[1], names[0], names[2] }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
             call("HandleMenuOpening", new CancelEventArgs());
             Assert.True(Field<ToolStripMenuItem>(stops, "mPasteMenuItem").Enabled);
-            Module1.GetSelection().Clear();
         }
 
         /// <summary>
@@ -62,17 +106,8 @@
             Pages.ShowPropertiesPage();
             Field<TabControl>(Pages, "mTabControl").SelectTab(notes);
             Application.DoEvents();
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += delegate
-            {
-                var box = Application.OpenForms.OfType<Native.InputBox_t>().FirstOrDefault();
-                if (box == null) return;
-                timer.Stop();
-                Field<TextBox>(box, "mResult").Text = "https://example.org/trail";
-                Field<Button>(box, "mOK").PerformClick();
-            };
-            timer.Start();
-            Field<Button>(notes, "mWebLinkButton").PerformClick();
+            Assert.True(AnswerInputBox(Field<Button>(notes, "mWebLinkButton"), "https://example.org/trail"),
+                "No web link box was answered.");
             Application.DoEvents();
 
             Module1.GetSelection().Clear();
@@ -80,7 +115,6 @@
             Application.DoEvents();
             Assert.Equal(new[] { "https://example.org/trail" }, route.Links);
             Assert.Contains("https://example.org/trail", Field<bc.FilesListView_t>(notes, "mUserData").Items.Cast<ListViewItem>().Select(i => i.Text));
-            Module1.GetSelection().Clear();
         }
 
         /// <summary>
@@ -98,7 +132,12 @@
             var tabs = Field<TabControl>(Pages, "mTabControl");
             tabs.SelectedIndex = tabs.TabCount - 1;
             bool pastTheEnd = false;
-            ControlEventHandler removed = (s, e) => pastTheEnd |= tabs.SelectedIndex >= tabs.TabCount;
+            int removals = 0;
+            ControlEventHandler removed = (s, e) =>
+            {
+                removals++;
+                pastTheEnd |= tabs.SelectedIndex >= tabs.TabCount;
+            };
             tabs.ControlRemoved += removed;
             try
             {
@@ -111,6 +150,7 @@
             {
                 tabs.ControlRemoved -= removed;
             }
+            Assert.True(removals > 0, "No tab was taken away.");
             Assert.False(pastTheEnd);
         }
 
@@ -124,19 +164,32 @@
             var first = RoutePropertiesTests.DrawRoute(47.61, -122.33, 47.63, -122.34, 47.66, -122.31);
             var second = RoutePropertiesTests.DrawRoute(47.51, -122.23, 47.53, -122.24, 47.56, -122.21);
             var full = new bc.RouteDirectionsList_t();
+            try
+            {
+                full.ShowProperties(first);
+                full.ShowProperties(second);
+                Assert.Contains(UnitsTargets(), t => t == full);
+            }
+            finally
+            {
+                full.HideProperties();
+                full.Dispose();
+            }
             var simple = new bc.SimpleRouteDirectionsList_t();
-            full.ShowProperties(first);
-            full.ShowProperties(second);
-            full.HideProperties();
-            full.Dispose();
-            simple.ShowProperties(first);
-            simple.ShowProperties(second);
-            simple.HideProperties();
-            simple.Dispose();
+            try
+            {
+                simple.ShowProperties(first);
+                simple.ShowProperties(second);
+                Assert.Contains(UnitsTargets(), t => t == simple);
+            }
+            finally
+            {
+                simple.HideProperties();
+                simple.Dispose();
+            }
             Module1.GetSelection().Clear();
 
-            var units = Field<bc.UnitsUpdatedHandler_t>(Native.Singleton_t<bc.UnitsEvents_t>.Instance, "UnitsUpdated");
-            Assert.DoesNotContain(units.GetInvocationList(), d => d.Target == full || d.Target == simple);
+            Assert.DoesNotContain(UnitsTargets(), t => t == full || t == simple);
         }
     }
 }
